When the request for server info fails after sign-in, the login screen shows the Start button and leaves it there. Nothing asks again, so the player keeps a stale server label, and the Server button opens a selection window with no fresh list behind it.

Please have the screen ask again by itself, a limited number of times with a short pause. Pressing Server without the info should fetch it first, then open the window; if it cannot be had, or the player presses again, open it anyway as today. Starting the game or signing out must end the asking.

The weak spot is the error path of OnRecvServerStatus. When sError is anything other than NO_ERROR, the method returns before m_bGetServerInfo becomes true, before SetServerInfo takes the response and before SetDefLogInServer picks a default server. The method has already put the Start button up by then, so the player lands on a screen that looks finished but rests on whatever server data was there before.

Nothing on that path asks for the info again. The callback is the end of the chain: it clears the SetGetServerInfo flag and leaves. One bad answer, perhaps from a short network drop, therefore decides what the player sees until they sign in afresh. The Server button does not help either, because its branch in OnClick goes straight to AddUI for ServerSelUI, whether or not the info has arrived.

The natural remedy is a bounded retry owned by this screen. It already has the callback, the m_bGetServerInfo flag that tells success from failure, and an Update that runs down a timer for m_fWaitLoginReqTime. A countdown of the same sort fits in beside it. Blocking the Start button until the info arrives would be the stricter option, but it takes away something that works today: a player whose last server is still known can probably log in without the list. I keep Start available and work in the background.

I settle on three retries with three seconds between them. SetStartUI grants the budget, since each sign-in goes through it and deserves a fresh set. Retrying without limit would keep sending to a server that may be down for maintenance, and a single retry would hardly outlast a brief drop. The pause uses Time.unscaledDeltaTime, so a changed time scale cannot stretch it.

To follow one case: sign-in sets the budget to 3 and the first answer is an error. Under the present code the method returns, m_bGetServerInfo stays false and that is all. Under the new code ReserveServerStatusRetry sets the countdown to 3.0, Update runs it down, and RequestServerStatus sends again with 2 retries left. If that one answers NO_ERROR, the ordinary success path runs: the server info is stored, the default server is selected and the flag becomes true. If every answer is an error, the budget goes 3, 2, 1, 0 and the fourth failure schedules nothing, which leaves the screen as it stands today.

There is a case where a retry would be pointless. If m_bGetServerInfo is already true from an earlier success and a later answer fails, the screen still holds a list. ReserveServerStatusRetry returns at once then, so that situation keeps its present behaviour.

The Server button needs its own thought. Opening the window at once and refreshing behind it sounds simple, but a late success calls SetDefLogInServer, which may replace a server the player has just picked in that window. So I fetch first and open second. The first press without the info records that the window is wanted, refills the budget to 3 and sends immediately unless a retry is already on its way. A success then opens the window through the same branch that m_bAgreementClosedServerSel uses.

Holding the window back must not turn into a dead button. If the attempts run out, the window opens with whatever data there is, exactly what a press gives now. For a press with no retry in flight that means three requests and two pauses, so six seconds plus the time the answers take. A second press while the first is still pending opens the window at once and ends the asking, which also covers a request that never gets an answer. When the info is already present, a press goes directly to AddUI as before.

Retries bring in a timing problem that has to be handled here. Start is on screen while a retry may be in flight, so an answer could arrive after LoginReq has begun. Running the success path then would select a server in the middle of a login. The same late answer after a failed login or a sign-out would bring the Start button back over the wrong panel. LoginReq and a confirmed LogOutFunc therefore both call StopServerStatusRetry first.

Stopping the countdown is easy, but a request that has left cannot be recalled. I give each retry a number and let its callback compare that number with the current one; stopping raises the number, so the old answer falls through without effect. A plain flag meaning "drop the next answer" would be worse: if the old answer never came, the flag would swallow the answer belonging to the next sign-in. The number has no such memory.

The SetGetServerInfo flag on JCLoginNetworkManager needs care as well. OnRecvServerStatus clears it on every answer, so today it is already false by the time the Start button can be used. When I abandon a retry in flight, its answer no longer reaches that line, so StopServerStatusRetry clears the flag itself. RequestServerStatus sets it to true before sending. I assume the flag tells the manager how to treat the response; whether clearing it while a request is outstanding has any side effect there still has to be checked.

For callers, no signature changes. The server selection window still finds LoginUI and calls ChangeServerLabel, and the game tests still wait for StartButton in StartPanel and tap it, because ShowStartButton runs on the first answer just as it does now. The derived small-size login screen inherits the behaviour, and the new members are protected so that it can reach them. OnServerSelUI remains the callback for each way the window opens.

Tests should fix the counts and the order. An error followed by a success should lead to exactly one further request and a refreshed server selection; four errors in a row should lead to no fifth request. For the Server button, one press without the info should open nothing until the answer comes, a second press should open the window at once, and a run of failures should still end with the window open.

The test I care about most is the late answer: let a retry go out, press Start, then deliver a success. The server chosen for the login must stay the same and no window may appear. The same sequence with a confirmed sign-out in place of Start should leave the Start panel alone, and declining the sign-out popup should leave the countdown running, since LogOutFunc returns before the stop in that case.

@@ -20,6 +20,16 @@
       protected bool m_bFirst;
       protected float m_fWaitLoginReqTime;
       protected bool m_bGetServerInfo;
+
+      // Retry of the server info request after a failed answer
+      protected const int SERVER_STATUS_RETRY_MAX = 3;
+      protected const float SERVER_STATUS_RETRY_DELAY = 3.0f;
+      protected int m_nServerStatusRetry;
+      protected float m_fServerStatusRetryTime;
+      protected int m_nServerStatusSerial;
+      protected bool m_bServerStatusWait;
+      protected bool m_bServerSelPending;
+
       protected bool m_bTileEffectSound;
       
       private string m_strID = string.Empty;
@@ -381,7 +391,7 @@
           }
           else if (gs.name == "ServerButton")
           {
-              UIManager.Instance().AddUI("ServerSelUI", OnServerSelUI);
+              OpenServerSelUI();
           }
           else if (gs.name == "StartButton")
           {
@@ -393,6 +403,8 @@
     {
         if (!bOk)
             return;
+
+        StopServerStatusRetry();
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -449,6 +461,10 @@
 
         m_pIDStr = strID;
 
+        // Every sign-in starts with a full set of retries
+        StopServerStatusRetry();
+        m_nServerStatusRetry = SERVER_STATUS_RETRY_MAX;
+
         if (m_pPCObj != null)
         {
             m_pPCObj.SetActive(false);
@@ -503,6 +519,7 @@
 
         if (sError != (short)NET_ERROR_CODE.NO_ERROR)
         {
+            ReserveServerStatusRetry();
             return;
         }
 
@@ -516,13 +533,92 @@
         DataManager.Instance().SetServerInfo(JCLoginNetworkManager.Instance.GetResponseString());
         SetDefLogInServer();
 
-        if (DataManager.Instance().m_bAgreementClosedServerSel == true)
+        if (DataManager.Instance().m_bAgreementClosedServerSel == true || m_bServerSelPending == true)
         {
             UIManager.Instance().AddUI("ServerSelUI", OnServerSelUI);
             DataManager.Instance().m_bAgreementClosedServerSel = false;
+            m_bServerSelPending = false;
         }
 
         m_bWaitServer = false;
+    }
+
+    protected void RequestServerStatus()
+    {
+        m_nServerStatusRetry--;
+        m_fServerStatusRetryTime = 0.0f;
+        m_bServerStatusWait = true;
+        m_nServerStatusSerial++;
+
+        int nSerial = m_nServerStatusSerial;
+
+        JCLoginNetworkManager.Instance.SetGetServerInfo(true);
+        JCLoginNetworkManager.Instance.SendCertifyReq(new JCCallbackFunc(delegate (short sError)
+        {
+            // The retry was stopped while this answer was on its way
+            if (nSerial != m_nServerStatusSerial)
+            {
+                return;
+            }
+
+            m_bServerStatusWait = false;
+            OnRecvServerStatus(sError);
+        }));
+    }
+
+    protected void ReserveServerStatusRetry()
+    {
+        if (m_bGetServerInfo == true)
+        {
+            return;
+        }
+
+        if (m_nServerStatusRetry > 0)
+        {
+            m_fServerStatusRetryTime = SERVER_STATUS_RETRY_DELAY;
+            return;
+        }
+
+        // No retries left: open the window with the data at hand
+        if (m_bServerSelPending == true)
+        {
+            m_bServerSelPending = false;
+            UIManager.Instance().AddUI("ServerSelUI", OnServerSelUI);
+        }
+    }
+
+    protected void StopServerStatusRetry()
+    {
+        m_nServerStatusRetry = 0;
+        m_fServerStatusRetryTime = 0.0f;
+        m_bServerSelPending = false;
+
+        if (m_bServerStatusWait == true)
+        {
+            m_bServerStatusWait = false;
+            m_nServerStatusSerial++;
+            JCLoginNetworkManager.Instance.SetGetServerInfo(false);
+        }
+    }
+
+    protected void OpenServerSelUI()
+    {
+        // First press without server info: fetch it, then open the window
+        if (m_bGetServerInfo == false && m_bServerSelPending == false)
+        {
+            m_bServerSelPending = true;
+            m_nServerStatusRetry = SERVER_STATUS_RETRY_MAX;
+
+            if (m_bServerStatusWait == false)
+            {
+                RequestServerStatus();
+            }
+
+            return;
+        }
+
+        StopServerStatusRetry();
+        UIManager.Instance().AddUI("ServerSelUI", OnServerSelUI);
     }
 
     public void ShowLoginButton()
@@ -576,6 +672,9 @@
 
     public void LoginReq()
     {
+        // A late server info answer must not change the server during login
+        StopServerStatusRetry();
+
         m_bLoginWait = true;
         m_bLoginSuccess = false;
 
@@ -693,6 +792,15 @@
             m_fWaitLoginReqTime -= Time.deltaTime;
         }
 
+        if (m_fServerStatusRetryTime > 0.0f)
+        {
+            m_fServerStatusRetryTime -= Time.unscaledDeltaTime;
+            if (m_fServerStatusRetryTime <= 0.0f)
+            {
+                RequestServerStatus();
+            }
+        }
+
         if (m_bTileEffectSound == false)
         {
             SoundManager.Instance().PlayEffect("TITLEANI02", false);
